Several hand-built parts of the main menu put their children on top of each other. The fixed rows of a drop-down list box, such as Left and Right in the Controls box, all land on the same spot, so only one is visible and clickable. The update-version panel draws its message and its Open button over each other. Each check box's On image sits in the middle of its label. Each of these parts should lay its children out so all of them can be seen and clicked. The comments that describe these parts should say where the children go.

Throughout this scene builder, placement is explicit. `Inspector.Ui`, `Inspector.Label` and `Inspector.Button` create an object under its parent, and wherever a position matters the result goes through `At`, which sets `transform.localPosition`. Anything that skips `At` probably stays at its parent's centre. That is how the columns, the check boxes and the Clear button get their places. A few composite widgets never give their inner children a position, and those children pile up.

The clearest case is `ListBox`. Its comment says `Items` holds the given rows, "numbered by place". The loop, though, runs `foreach` over `rows` and creates each one with `Inspector.Ui(row, items, 200, 30)` and no `At`. Every fixed row ends up at the centre of `Items`. Take the Controls box at (-300, 180). `List` sits 30 below the root and `Items` sits at its parent's centre. So today Left and Right are both centred at 150 in the menu's space, one drawn over the other, and only the top one can be clicked. I want row i at -30·i inside `Items`. Left then stays at 150 and Right moves to 120, so they stack under the header one row height apart.

For that step I use `builder._height`, not another literal 30. The builder is told its row height a few lines above the loop. Rows added later from the prefab are probably laid out by that builder with the same height. Tying the fixed rows to the same value keeps the two kinds in step if the height ever changes. The loop needs an index, so the `foreach` becomes a `for`. The rest of the row setup stays as it is: the `Text` with the row's string, and the `DOUIListItem` with its text and button. Creation order is also unchanged, so any numbering taken from sibling order stays the same. The Servers box gets no fixed rows, so the loop does nothing there, as before.

Should I size `Items` to the row count as well? `Items` is built 0 high and `List` has `_hideHeight` 0 and `_maxShowHeight` 120, so the list's extent is probably driven by the container and builder. Changing that height could fight the show and hide animation. I leave it. The fault I can see here is the overlap, not the extent.

The update panel has the same flaw on a smaller scale. It is 300 by 100 and starts inactive. Its `Text` label and its `Open` button are both created without `At`, so both sit at the panel's centre and the message is hidden behind the button. Putting the label at 25 and the button at -25 splits the 100-high panel into an upper and a lower half. Label and button heights are not set here and are probably around one row. Either way they stay inside the panel and no longer cover each other. `Inspector.Label` returns a component whose `.gameObject` is already used for the OK label. `Inspector.Button` is already used the same way with `At` for Play and Leaderboard. So `At(….gameObject, x, y)` fits the existing calls.

In `CheckBox`, the box is 120 by 30 and carries a `Text` with its name. The `On` child is 30 by 30 and, with no `At`, sits at the box's centre. When the box is set, that image covers the middle of the label. For Grid at (-300, 60) the image now spans -315 to -285 in x, right over the word. I move it to the right end at local x 45, which is 120/2 − 30/2, so it runs flush to the box's edge. For Grid that is -270 to -240. The labels are short words. Unity's default text alignment is upper-left, and this stand-in probably matches it, so the right end is the free part of the box. I keep `Ui("On", …)` as the `Set` argument, so the check box component is still added before its image is made.

I deliberately leave some things alone. The two header states, Open and Closed, overlap on purpose, since only one shows at a time. The OK label and the update panel share the menu centre, but they are alternatives chosen by the version check, not neighbours. The Clear button already has a position, and the sprite sliders are placed through `At`. None of the field names handed to `Set` change. The menu's components get the same references as before, so `DOAgarMainMenu` and the rest are wired exactly as today.

Callers are unaffected. `BuildSkins` and `Cells` are untouched, so the match scene and the tools keep what they get now. `Register` still registers the same prefabs and scene. Two comments must not become false: the one on `ListBox` now states that the fixed rows stack a row height apart, and the one on `CheckBox` states where the `On` image sits. I also add a one-line comment on the update panel's layout, matching the file's habit of explaining why a piece is built as it is.

A test should build the menu scene and check three things. Under Controls, the local positions of Items' children Left and Right should be (0, 0) and (0, -30). The update panel's Text and Open should sit at y 25 and -25. Every check box's On child should sit at (45, 0). A second check should confirm that the Servers box still builds with no fixed rows and unchanged wiring.

@@ -41,8 +41,9 @@
 		GameObject update = At(Inspector.Ui("Update", menu, 300, 100, false), 0, 0);
 		DOAgarUpdateVersion updateVersion = update.AddComponent<DOAgarUpdateVersion>()
 			.Set("_googlePlayLink", "https://play.google.com/store/apps/details?id=com.example.circles");
-		Inspector.Label("Text", update, "A new version is out");
-		Inspector.Button("Open", update, updateVersion, "OpenGooglePlay");
+		// The message above the button, so neither hides the other inside the 100-high panel.
+		At(Inspector.Label("Text", update, "A new version is out").gameObject, 0, 25);
+		At(Inspector.Button("Open", update, updateVersion, "OpenGooglePlay").gameObject, 0, -25);
 		GameObject ok = Inspector.Label("OK", menu, "Version OK").gameObject;
 		ok.SetActive(false);
 
@@ -120,7 +121,8 @@
 	}
 
 	// A drop-down list box: `Header` (Open/Closed states, a click opens or closes) over `List`, whose `Items`
-	// hold the given rows (numbered by place) and the ones added later from the row prefab.
+	// hold the given rows (numbered by place, stacked one row height apart from the top of `Items`) and the
+	// ones added later from the row prefab.
 	static DOUIListBox ListBox(string name, GameObject parent, float x, float y, params string[] rows)
 	{
 		GameObject root = At(Inspector.Ui(name, parent, 200, 30), x, y);
@@ -142,11 +144,11 @@
 		box.Set("_container", container).Set("_listElements", new List<DOUIListBoxControl> { header, list })
 			.Set("_listeners", new List<DOUIListBoxListener>());
 
-		foreach (string row in rows)
+		for (int i = 0; i < rows.Length; i++)
 		{
-			GameObject item = Inspector.Ui(row, items, 200, 30);
+			GameObject item = At(Inspector.Ui(rows[i], items, 200, 30), 0, -builder._height * i);
 			Text text = item.AddComponent<Text>();
-			text.text = row;
+			text.text = rows[i];
 			item.AddComponent<DOUIListItem>().Set("_uiText", text).Set("_button", item.AddComponent<Button>());
 		}
 		return box;
@@ -158,12 +160,12 @@
 		return go.AddComponent<DOUIListBoxHeaderState>().Set("_image", go.AddComponent<Image>()).Set("_uiText", Inspector.Label("Text", go, text));
 	}
 
-	// A check box: its button toggles it, its `On` image shows it set.
+	// A check box: its button toggles it, its `On` image (at the box's right end, clear of the label) shows it set.
 	static DOUICheckBox CheckBox(string name, GameObject parent, float x, float y)
 	{
 		GameObject go = At(Inspector.Ui(name, parent, 120, 30), x, y);
 		go.AddComponent<Text>().text = name;
-		DOUICheckBox box = go.AddComponent<DOUICheckBox>().Set("_activeImage", Inspector.Ui("On", go, 30, 30).AddComponent<Image>());
+		DOUICheckBox box = go.AddComponent<DOUICheckBox>().Set("_activeImage", At(Inspector.Ui("On", go, 30, 30), 45, 0).AddComponent<Image>());
 		go.AddComponent<Button>().onClick.AddPersistentCall(box, "OnClick");
 		return box;
 	}
